Every request test in the client suite keeps exactly one request in flight and answers it at once. Nothing checks that several pending requests, on one pair or on several, are told apart and each get their own answer when the server replies out of order. Nothing checks that a server close cancels all of them rather than just one. Nothing checks that a connection made by Reconnect carries requests again. Routing replies by request id is the core of the client, so the suite should prove it survives concurrency, reordering and reconnects.

The suite drives a real Client against TestServer. Each request test follows the same rhythm: call one controller method, await server.Receive for that one packet, answer it with Respond or Send, then await the task. The ErrorsReachTheResponseAndErrorOccurred test sends a single Travel and answers it with error 205. The ServerCloseCancelsPendingRequestsAndReconnectStartsANewCycle test leaves a single GetServerTime unanswered before closing. Because only one request is ever pending, a client that matched a response to "the oldest pending request on this pair" would pass every test, and so would one that matched on pair and field id alone. The requestId carried in every packet is passed back by the server, but no assertion depends on it being used.

That is the gap I want to close. The client's main promise is that a response finds the request it belongs to. That matters once a game issues a few calls at the same time, such as a time sync alongside a travel order, and the server answers whichever finishes first. I treat it as one feature of the suite, covering concurrency and ordering of requests, and it shows up in three shapes. The first is several requests on one pair answered in reverse. The second is requests on two pairs where the later one is answered first, and with an error. The third is several pending requests cut off by a server close.

For the same-pair case I fire four GetServerTime calls before the server reads anything. Sends go out in call order over one TCP stream, so the i-th packet received belongs to the i-th request. I read all four packets and check that they share the Time pair id and the same field id. Then I check that their request ids are all distinct, because that id is the only thing that can tell them apart. Counting distinct ids needs LINQ, so System.Linq joins the usings. It also gives me Take for the next check.

The order check answers packets[3] first and awaits requests[3]. Under a client that routes by request id, requests[3] completes with Success and the first three are still pending. I pin that with Assert.DoesNotContain over the first three tasks, using IsCompleted. Under a client that completes the oldest pending request instead, the reply to packets[3] would complete requests[0], and the wait on requests[3] would fail with the WaitAsync timeout. The remaining three are then answered from index 2 down to 0, and each is awaited in turn and must report Success. The pending-check cannot race. No other reply has been sent yet, so nothing legitimate could complete those tasks.

The cross-pair case sends GetServerTime and then Travel("north"), and reads both packets. The server answers the Travel packet first with error code 205 and the string "Path blocked", written the same way the existing error test writes it. The travel response must then carry (205, "Path blocked"). The time task must still be incomplete, and ErrorOccurred must have fired exactly once with the Hero pair id, code 205 and that message. After that the time packet is answered with a TimeMessage, and the time request must succeed. The errors list must still hold a single entry, so a successful reply raises no error event. I do not assert that request ids differ across pairs. The console test shows the first Time request going out as "1 1", and whether the counter is per pair or global is probably an implementation choice that the suite should not freeze.

For the close case I pend two GetServerTime calls and a Travel, let the server read all three packets, and call CloseConnection. Each of the three must then come back with the pair (ErrorCode.Cancelled, "Cancelled"), the same error code and message the existing close test checks for its single request. A client that cancelled only the first entry of its pending table, or only the entries of one pair, would leave the others hanging, and the test would fail on a timeout instead of passing quietly. I end with Stop as usual. The existing close test shows that the run task stays alive after a disconnect until Shutdown, so Stop after a close should end the run cleanly.

The reconnect paths have a similar hole. Both reconnect scenarios stop once ConnectionState reads Connected, and neither proves that the fresh connection actually carries a request and its answer. A client could reach Connected while still pointing its send path at the dead socket, or while keeping stale pending entries that swallow the next reply. A small helper, RoundTrip, sends one GetServerTime, answers it with TimeMessage and asserts Success. I call it after reconnecting in both scenarios. In the close scenario it runs before the second half, which sends the oversized chat message and calls Disconnect, so that part keeps its meaning.

In the OkNewVersionAvailable scenario, the comment already states that VersionStatus keeps that status until Reconnect starts a new cycle. The test checks the first half of that sentence and never the second. After Reconnect, server.Accept() runs with its default answer, which is not the new-version notice. So I assert that VersionStatus is no longer OkNewVersionAvailable, and then do the round trip. I deliberately use NotEqual rather than naming the plain ok status. The file never names that value, and the comment's promise is only that the notice is not kept.

I considered folding the out-of-order checks into the existing error and close tests rather than adding cases. That would change what those tests document. The close test also reconnects and exercises Disconnect with a pending send, and the error test also checks the offline NoConnection path. Piling more onto them would make a failure harder to read. Separate facts that each name one behaviour suit the file's style, where each test name reads as a sentence.

Edge cases I keep in mind follow. Responses completed on the network side may run handlers on another thread. The existing error test already asserts on the errors list right after awaiting the response, so I follow the same pattern and do not add synchronisation the suite does not use elsewhere. Answering packets strictly in reverse covers both "later first" and "earlier after", and four requests are enough to show that neither the first nor the last position is special. The Travel response and the time response have different generic types, so I check them separately rather than forcing them into one collection. The two time tasks in the close test share a type and can go through one loop.

The header comment describes what each test does, namely sending requests or having the server push packets. It gains one sentence saying that some tests keep several requests in flight and answer them out of order. That way a reader knows why those tests read all packets before answering any. The "Jobs 1 to 10" class comment refers to the scope of the client rather than to test count, so it stays.

None of this changes existing assertions. Every current check remains, and the two reconnect tests only gain checks after their existing Connected wait. The new tests use only calls the file already makes in the same way: Connect, Stop, Until, Receive, Respond, Send with a payload writer, CloseConnection, ErrorOccurred, and the Time and Hero controllers. The only new calls come from LINQ and xunit's DoesNotContain and NotEqual.

@@ -2,6 +2,9 @@
  * Runs a real Client against TestServer over TCP. Connect starts Run, lets the server accept and
  * complete the handshake, then polls until the client reports Connected. Each test then sends
  * requests or has the server push packets, and ends with Stop, which shuts the client down and
+ * waits for its run task. Some tests keep several requests in flight at once and read every
+ * packet before answering any, so the server can answer them in a different order than they were
+ * sent. Stop shuts the client down and
  * waits for its run task. Tests run one at a time; the console test swaps the process-wide
  * Console.Out, and any other test running alongside would write into it.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using ClientInterface;
@@ -68,6 +72,17 @@
             await run.WaitAsync(TestServer.Timeout);
         }
 
+        /// <summary>
+        /// Sends one time request and answers it, to show that the current connection carries a
+        /// request out and its response back.
+        /// </summary>
+        private static async Task RoundTrip(TestServer server, Client client)
+        {
+            var time = client.Time.Controller.GetServerTime();
+            server.Respond(await server.Receive(), new TimeMessage());
+            Assert.True((await time.WaitAsync(TestServer.Timeout)).Success);
+        }
+
         [Fact]
         public async Task ConnectsThroughTheHandshake()
         {
@@ -113,6 +128,10 @@
             client.Reconnect();
             await server.Accept();
             await Until(() => client.ConnectionState == ClientConnectionState.Connected);
+            // The new cycle's handshake answered without the notice, so the status is no longer
+            // kept, and the new connection carries requests.
+            Assert.NotEqual(Common.Version.Status.OkNewVersionAvailable, client.VersionStatus);
+            await RoundTrip(server, client);
             await Stop(client, run);
         }
 
@@ -138,6 +157,9 @@
             client.Reconnect();
             await server.Accept();
             await Until(() => client.ConnectionState == ClientConnectionState.Connected);
+            // The cancelled request of the old connection leaves nothing behind, so a request on
+            // the new connection is answered normally.
+            await RoundTrip(server, client);
             // A new source is needed because the first one has already been completed.
             disconnected = new TaskCompletionSource();
             // A long message that the server does not read keeps the send pending at Disconnect.
@@ -146,6 +168,32 @@
             // that send is pending.
             client.Disconnect();
             await disconnected.Task.WaitAsync(TestServer.Timeout);
+            await Stop(client, run);
+        }
+
+        [Fact]
+        public async Task ServerCloseCancelsEveryPendingRequest()
+        {
+            using var server = new TestServer();
+            var (client, run) = await Connect(server);
+
+            // Three requests on two pairs are read by the server and left unanswered. Closing the
+            // connection must cancel every one of them, not just the first.
+            var firstTime = client.Time.Controller.GetServerTime();
+            var secondTime = client.Time.Controller.GetServerTime();
+            var travel = client.Hero.Controller.Travel("north");
+            await server.Receive();
+            await server.Receive();
+            await server.Receive();
+            server.CloseConnection();
+
+            foreach (var time in new[] { firstTime, secondTime })
+            {
+                var response = await time.WaitAsync(TestServer.Timeout);
+                Assert.Equal((ErrorCode.Cancelled, "Cancelled"), (response.Error, response.ErrorMessage));
+            }
+            var travelResponse = await travel.WaitAsync(TestServer.Timeout);
+            Assert.Equal((ErrorCode.Cancelled, "Cancelled"), (travelResponse.Error, travelResponse.ErrorMessage));
             await Stop(client, run);
         }
 
@@ -296,6 +344,77 @@
         }
 
         [Fact]
+        public async Task ConcurrentRequestsOnOnePairAreMatchedByRequestId()
+        {
+            using var server = new TestServer();
+            var (client, run) = await Connect(server);
+
+            // Four time requests are in flight at once. They go out in order, so packets[i]
+            // belongs to requests[i].
+            var requests = new[]
+            {
+                client.Time.Controller.GetServerTime(),
+                client.Time.Controller.GetServerTime(),
+                client.Time.Controller.GetServerTime(),
+                client.Time.Controller.GetServerTime(),
+            };
+            var packets = new[] { await server.Receive(), await server.Receive(), await server.Receive(), await server.Receive() };
+            // All four share the pair id and field id, so only the request id can tell them apart.
+            Assert.All(packets, p =>
+            {
+                Assert.Equal(client.Time.Id, p.id);
+                Assert.Equal(packets[0].fieldId, p.fieldId);
+            });
+            Assert.Equal(packets.Length, packets.Select(p => p.requestId).Distinct().Count());
+
+            // Answering the last one first completes that request alone.
+            server.Respond(packets[3], new TimeMessage());
+            Assert.True((await requests[3].WaitAsync(TestServer.Timeout)).Success);
+            Assert.DoesNotContain(requests.Take(3), r => r.IsCompleted);
+
+            // The rest are answered in reverse order and each completes with Success.
+            for (var i = 2; i >= 0; i--)
+            {
+                server.Respond(packets[i], new TimeMessage());
+                Assert.True((await requests[i].WaitAsync(TestServer.Timeout)).Success);
+            }
+            await Stop(client, run);
+        }
+
+        [Fact]
+        public async Task ResponsesAnsweredOutOfOrderReachTheirOwnRequests()
+        {
+            using var server = new TestServer();
+            var (client, run) = await Connect(server);
+            var errors = new List<(int, byte, string)>();
+            client.ErrorOccurred += (pair, code, message) => errors.Add((pair.Id, code, message));
+
+            // A time request and a travel request are in flight together. The server answers the
+            // travel request first, with error 205, and the time request after it.
+            var time = client.Time.Controller.GetServerTime();
+            var travel = client.Hero.Controller.Travel("north");
+            var timePacket = await server.Receive();
+            var travelPacket = await server.Receive();
+            Assert.Equal((client.Time.Id, client.Hero.Id), (timePacket.id, travelPacket.id));
+            server.Send(travelPacket.id, travelPacket.requestId, travelPacket.fieldId, 205, s =>
+            {
+                var message = "Path blocked";
+                s.Serialize(ref message);
+            });
+
+            var travelResponse = await travel.WaitAsync(TestServer.Timeout);
+            Assert.Equal((205, "Path blocked"), (travelResponse.Error, travelResponse.ErrorMessage));
+            // The error belongs to the Hero pair only; the time request is still waiting.
+            Assert.False(time.IsCompleted);
+            Assert.Equal((client.Hero.Id, (byte)205, "Path blocked"), Assert.Single(errors));
+
+            server.Respond(timePacket, new TimeMessage());
+            Assert.True((await time.WaitAsync(TestServer.Timeout)).Success);
+            Assert.Single(errors);
+            await Stop(client, run);
+        }
+
+        [Fact]
         public async Task ResponseCallbackSeesRequestAndResponseUntilUnregistered()
         {
             using var server = new TestServer();
